Every new BackupVersionBrief builds a BackupLocationBrief, even when the producer assigns its own location straight away, so filling long version lists creates garbage for each entry. Avoid that wasted allocation, while callers still get a ready-to-fill location on new instances and an assigned null stays null.

The constructor of BackupVersionBrief assigns a new BackupLocationBrief to BackupLocation, an auto-property. That is convenient for code that fills in location fields one by one, but it is waste for a producer that creates the version and then assigns a location it already has: the default is garbage before anyone looks at it. The cost is one object per version, plus whatever the BackupLocationBrief constructor does itself. VirtualMachineRestoreDetailsBrief holds a List of these versions and also creates one as its default SelectedRestoreVersion, so the type is probably built in bulk whenever restore points are listed.

I want to keep the convenience and delay the allocation until someone reads the property. The obvious form, creating the object whenever the backing field is null, is wrong here. Today a caller can assign null and read null back, and DataContractSerializer does not run the constructor when it deserializes, so a payload without a location leaves the property null. A plain null check would turn both cases into an empty object. Instead the constructor sets a private flag, and only an instance carrying that flag creates a default. The first read or any assignment clears it.

Take new BackupVersionBrief() followed by BackupLocation = loc. At present two location objects have existed by then and one is dropped; with the flag only loc exists, and reading returns loc. Take a new instance that is read twice without an assignment: both reads return the same empty BackupLocationBrief, as now, so fields set through the first read are still there on the second. Assigning null before any read gives null in both versions.

The two private fields carry no DataMember, so the contract on the wire stays the same, and serializing an untouched instance reads the getter and still writes an empty location. One difference remains: the first read now writes state, so two threads making that first read on a shared instance could receive different objects. For a data contract that is normally filled before it is shared I accept that rather than pay for a lock. Tests should pin down the repeated read, the assigned null, and a deserialized payload with the location missing. The constructor comment says the location is created up front, so it has to change too.

@@ -15,12 +15,15 @@
   [DataContract]
   public class BackupVersionBrief
   {
+    private BackupLocationBrief backupLocation;
+    private bool createBackupLocationOnRead;
+
     public BackupVersionBrief()
     {
-      // BackupLocation is created up front, so a new instance can have location fields assigned
-      // without a null check. DiskDetails gets no such default and stays null until it is
-      // assigned.
-      this.BackupLocation = new BackupLocationBrief();
+      // BackupLocation is created on first read unless it is assigned before, so a new instance
+      // can have location fields assigned without a null check. DiskDetails gets no such default
+      // and stays null until it is assigned.
+      this.createBackupLocationOnRead = true;
     }
 
     [DataMember]
@@ -96,7 +99,24 @@
     ///   The BackupLocation.
     /// </summary>
     [DataMember]
-    public BackupLocationBrief BackupLocation { get; set; }
+    public BackupLocationBrief BackupLocation
+    {
+      get
+      {
+        if (this.createBackupLocationOnRead)
+        {
+          this.BackupLocation = new BackupLocationBrief();
+        }
+
+        return this.backupLocation;
+      }
+
+      set
+      {
+        this.backupLocation = value;
+        this.createBackupLocationOnRead = false;
+      }
+    }
 
     [DataMember]
     public string SourcePath { get; set; }
